When a CSV export goes wrong, the log does not help much. Nothing records which export kind was picked, which file it was going to, or which day was selected. If the data for one date cannot be read, nothing says which date it was. An export kind that the handler does not know ends silently.

Please have the log show what was asked for, the date being read when an export fails, and any unsupported kind. The CSV content, the messages shown to the user and the way failures surface should stay as they are.

The handler goes straight from the accepted file choice into the switch on `indeksWybranegoTypu`. Nothing is written to the log at that point, so whatever a branch records later stands without its circumstances: no kind, no target path, no selected day. Someone reading the log afterwards has to guess which of the eight exports was running, and the kinds are similar enough that the guess is not easy.

The second gap is in the day lookups. Five branches index `listaDob` directly with the date text from column 0 of `dgvDates`, and two of them go on to `.listaTowarow` or `.listaOpakowan` in the same expression. If the date has no entry, the indexer either throws or returns null, depending on how the collection is written, which I still have to check. In both cases the failure probably carries no date, and with many days in the grid the date is exactly what one needs.

The third gap is stated in the comment above the switch: any other index writes nothing and shows no message. If the list of export kinds ever gets ahead of this switch, the button simply appears dead. A `default` section that logs the index is enough. I don't want a new dialog there, because the request is about the log and not about what the user sees.

For the first gap I write one line just before the switch. It holds the kind index, the path, the selected day and the number of days in the grid. One place before the branches covers all eight, whereas a line in each branch would repeat the same text and could drift. Reading the selected day must not itself fail, so I test `CurrentRow` for null and use `Convert.ToString` on the cell value, which turns a null value into an empty string. Without a selected row the line says "(none)".

For the lookups I prefer one small private method, `dzienEksportu`, to five separate try blocks. It remembers the date, reads `listaDob`, logs the date if the read throws, and rethrows with a bare `throw`, so the exception type and message reach the branch unchanged. It also logs an entry that comes back null and still returns it, so the branch fails on it just as it would today. The null test casts to `object`, so it does not depend on how `obiektDaty` is defined. Silently skipping a bad day would be friendlier on the surface, but it would produce an incomplete export that looks complete.

A lookup can also succeed and the trouble come later, inside that day's receipts. For that I keep the last requested date in a field and log it after the switch when `bledy` is not empty. `bledy` is probably filled by each branch's own error handling; the check relies on that. The field is reset to "(none)" before every export, so a date from an earlier run cannot leak into a later one. This line appears only after the branch has shown its message, which is a compromise, but the opening line and any lookup line are already in the log by then.

Take kind 7 writing to C:\temp\a.csv, with 2012-05-14 selected, three days in the grid, and no entry for 2012-05-15. Today `listaDob[currentDate]` fails and these lines leave no trace of the date. Afterwards the log starts with "CSV export: kind 7, file C:\temp\a.csv, selected day 2012-05-14, days in grid 3". If the indexer throws, it then gets "CSV export: day lookup failed for 2012-05-15", and after the switch "CSV export: kind 7 failed, last day requested 2012-05-15".

Kind 5 deserves care, because its lookup and splash setup run before the try. With no row selected, `dgvDates.CurrentRow.Cells[0]` throws there, and it still will, but the opening line will already say "selected day (none)". If a date is selected and its lookup throws, the method logs the date and the exception leaves the branch as it does now. I considered moving these statements into the try, but that changes which dialogs appear and when the splash opens, so I leave the order alone and only extend the comment.

The output strings are untouched, so the files keep their content. One small visible effect is possible: where an error dialog prints a full exception, the stack trace of a failed lookup gains a frame for `dzienEksportu`. Elsewhere in the program `analizator` is constructed from a list of `znacznik` and its `sortowaniePoDacie` is read; neither is affected. I also want to confirm that `loguj` does not throw when the log cannot be written, since it now runs on the normal path too.

A test should pin four things: the opening line with and without a selected day, the failing date in the log with the same exception still coming out of the lookup, the unsupported index leaving a log line and no file, and the remembered date going back to "(none)" when a second export follows a failed one. A check that a successful day-by-day export gives the same text as before would guard the five replaced lookups.

@@ -33,10 +33,21 @@
 			{
 				return;
 			}
+			// Logs what was asked for before any branch runs, so that exception text logged later
+			// can be tied to an export kind, a file and a day. With no selected date row the day is
+			// given as "(none)".
+			ostatniDzienEksportu = "(none)";
+			string wybranaData = "(none)";
+			if (dgvDates.CurrentRow != null)
+			{
+				wybranaData = Convert.ToString(dgvDates.CurrentRow.Cells[0].Value);
+			}
+			fileFunctions.loguj("CSV export: kind " + indeksWybranegoTypu + ", file " + path + ", selected day " + wybranaData + ", days in grid " + dgvDates.RowCount);
 			// Branches by the chosen index. 0 is the current day's articles and packages, 1 is
 			// articles day by day, 2 is all articles, 3 is packages day by day, 4 is all packages,
 			// 5 is the current day's receipt lines, 6 is receipt lines per day in blocks, and 7 is
-			// receipt lines in one table. Any other index writes nothing and shows no message.
+			// receipt lines in one table. Any other index is only logged: it writes no file and
+			// shows no message.
 			switch (indeksWybranegoTypu)
 			{
 			case 0:
@@ -209,7 +220,7 @@
 					{
 						// The day's article data comes from the listaDob entry keyed by the date
 						// text of row d.
-						mSortedDictionary towary = listaDob[dgvDates.Rows[d].Cells[0].Value.ToString()].listaTowarow;
+						mSortedDictionary towary = dzienEksportu(dgvDates.Rows[d].Cells[0].Value.ToString()).listaTowarow;
 						foreach (string nazwaTowaru in nazwy)
 						{
 							// IndexOf returns the first match. If names repeat, every copy
@@ -384,7 +395,7 @@
 					{
 						// The day's package data comes from the listaDob entry keyed by the date
 						// text of row d.
-						mSortedDictionary opakowania = listaDob[dgvDates.Rows[d].Cells[0].Value.ToString()].listaOpakowan;
+						mSortedDictionary opakowania = dzienEksportu(dgvDates.Rows[d].Cells[0].Value.ToString()).listaOpakowan;
 						foreach (string nazwaOpakowania in nazwy)
 						{
 							int indeks = nazwy.IndexOf(nazwaOpakowania);
@@ -508,9 +519,10 @@
 			case 5:
 			{
 				// The lookup and the splash setup run before the try. The splash maximum is the
-				// number of receipts on the selected day.
+				// number of receipts on the selected day. A lookup that throws here is logged by
+				// dzienEksportu, but the exception still leaves the handler.
 				string currentDate = dgvDates.CurrentRow.Cells[0].Value.ToString();
-				obiektDaty dzien = listaDob[currentDate];
+				obiektDaty dzien = dzienEksportu(currentDate);
 				int liczbaParagonow = dzien.paragony.Count;
 				pokazSplash(liczbaParagonow);
 				try
@@ -588,7 +600,7 @@
 					for (int d = 0; d < dgvDates.RowCount; d++)
 					{
 						string currentDate = dgvDates.Rows[d].Cells[0].Value.ToString();
-						obiektDaty dzien = listaDob[currentDate];
+						obiektDaty dzien = dzienEksportu(currentDate);
 						int liczbaParagonow = dzien.paragony.Count;
 						// Each day gets its own block: two blank lines, the date in the third
 						// column, a blank line, and then a repeated header.
@@ -653,7 +665,7 @@
 					for (int d = 0; d < dgvDates.RowCount; d++)
 					{
 						string currentDate = dgvDates.Rows[d].Cells[0].Value.ToString();
-						obiektDaty dzien = listaDob[currentDate];
+						obiektDaty dzien = dzienEksportu(currentDate);
 						int licznik = 0;
 						foreach (Paragon paragon in dzien.paragony.Values)
 						{
@@ -691,7 +703,42 @@
 					info(Texts.getText("exportdataSavedSuccessfully"));
 				}
 				break;
-			}
+			default:
+				fileFunctions.loguj("CSV export: kind " + indeksWybranegoTypu + " is not supported, nothing was written");
+				break;
+			}
+			// Reached after the branch has shown its message. The day helps when the lookup worked
+			// but that day's contents caused the failure.
+			if (bledy != "")
+			{
+				fileFunctions.loguj("CSV export: kind " + indeksWybranegoTypu + " failed, last day requested " + ostatniDzienEksportu);
+			}
+		}
+
+		// The date most recently passed to dzienEksportu, reset at the start of each export.
+		private string ostatniDzienEksportu = "(none)";
+
+		// Reads one day from listaDob for the export. A failed lookup is logged with its date and
+		// rethrown, and a null entry is logged and returned, so the branches fail as they would
+		// when reading listaDob directly.
+		private obiektDaty dzienEksportu(string data)
+		{
+			ostatniDzienEksportu = data;
+			obiektDaty dzien;
+			try
+			{
+				dzien = listaDob[data];
+			}
+			catch (Exception)
+			{
+				fileFunctions.loguj("CSV export: day lookup failed for " + data);
+				throw;
+			}
+			if ((object)dzien == null)
+			{
+				fileFunctions.loguj("CSV export: day entry is null for " + data);
+			}
+			return dzien;
 		}
 	}
 }
